Cataloguing the storage paths for a set of upload file codes is all or nothing. Every code goes to the service in a single request, and the caller gets one true or false for the whole set. With a large set that means one very heavy call, no sign of how far it has got, and after a failure no way to know which codes still need work. Callers should be able to have a large set handled in portions of a size they choose, follow the progress, and learn which codes were left undone. Existing calls must behave as they do now.

CatalogueFtpTravel trims each code, drops the blank ones, puts the rest into one ArrayList and sends that list, JSON-encoded, as the only argument of CatalogueFtpTravelSalWithCodes. The service's answer is cast to Boolean and becomes the result. However many codes come in, there is one request and one bit of information coming back.

That is tolerable for a handful of codes and poor for a long list. The request grows with the set, and the caller waits without knowing whether anything is moving. If the answer is false, or the call throws, the only thing to do is send everything again, because nothing says which codes were the trouble. The single Boolean is all the service returns, so the cause lies in how the work is packed on this side.

The service method already accepts an array of any length, so a smaller array needs nothing new from it. I can cut the set here and send each portion through the same method name with the same argument shape. The protocol stays as it is, and a portion becomes the unit about which the answer says something.

I do not want to cut up the existing one-argument call silently. The service may treat one request as one unit of work, and a caller that relies on that would notice if its set were spread over several requests. So the portioned run is an overload that takes a portion size and hands back the unfinished codes, while the old signature still sends a single request. I add a line to its documentation that says so.

Two pieces are needed by both forms, so I pull them out. CollectKeys does the trimming and the blank filtering, and SendCatalogueRequest holds the service call with its cast. The latter deliberately catches nothing. The portioned run has to tell a plain false from an exception, and a helper that flattened both into false would take that distinction away. Each public method therefore keeps its own catch.

The distinction matters because the two outcomes deserve different reactions. A false answer concerns that portion, so I record its codes and go on with the next one. An exception most likely means the service cannot be reached or is answering wrongly, and going on would probably mean waiting for the same failure once per remaining portion. So an exception ends the run, and the portion being sent plus everything after it is reported as unfinished.

The position variable, next, makes this simple. It moves forward only after a portion has been answered, so in the catch everything from next to the end is exactly what has no answer yet. Refused portions are already in the unfinished list by then, and the result follows the order of the input. One limit remains: if a request times out after the service has done the work, those codes are still listed. Sending them again is probably harmless for cataloguing, but that should be checked on the service side.

Take the codes " A1 ", "B2", "A1", "" and "C3". The present lines send one list, A1, B2, A1, C3, and return whatever Boolean comes back. If that is false, the caller knows nothing more. The new one-argument path builds the same list, repeated A1 included, and returns the same Boolean.

The same five codes with a portion size of 2 give the distinct list A1, B2, C3 and therefore two requests, first A1 with B2, then C3. If the service refuses the first and accepts the second, the result is false and the unfinished codes are A1 and B2. If the first request throws instead, C3 is never sent, all three codes come back as unfinished, and the exception is in ExceptionInfo.

Repeated codes are dropped only in the portioned run. There a repeat could land in two portions, one accepted and one refused, and the code would be both done and undone. In a single request that contradiction cannot arise, so I leave that list as it is. The comparison is exact, so codes that differ in case stay separate. I use a Hashtable rather than ArrayList.Contains because this path is meant for large sets.

Trimming today writes back into the caller's array, and I keep that in the shared helper. It is not pretty, but a caller may read the trimmed values afterwards. It also has a use here: the unfinished codes are trimmed strings, so they match the entries of the array that was passed in. For the portion itself I copy the result of GetRange into a fresh ArrayList, so that JSON.JsonEncode receives a plain list of the same kind it gets now and not a view onto another one.

For progress I raise an event after each answered portion, using the standard ProgressChangedEventHandler. The percentage counts codes the service has answered for, refused ones included, so the example above reports 66 and then 100. The event is raised inside the try because the calls in this class report false rather than throw. A handler that throws ends the run, its exception lands in ExceptionInfo, and the portion just answered is not listed again, since next has already moved. The multiplication is done in long so it cannot overflow on a huge set.

The odd inputs need definite answers. A null or empty array gives false with an ArgumentException and no unfinished codes. A portion size below 1 gives false with an ArgumentOutOfRangeException and lists every usable code, because none was sent. An array of blanks only never enters the loop, so it sends nothing and returns true, which agrees with the existing call. ExceptionInfo is written only when an argument is rejected or something fails by exception, so after a plain refusal it can still hold an older error, and the documentation of the new call says that a refusal does not touch it.

Tests should pin the one-argument call first: one request, repeats kept, blanks dropped. For the portioned run they should cover a set that divides evenly and one that leaves a short last portion, a refusal in the middle with later portions still sent, and an exception in the middle with nothing sent after it. They should also check the order of the unfinished codes, a size of 0, and that the last progress value is 100 when every portion is answered. The static CallMethod probably has to be pointed at a stub service for this, since the handler takes its address in the constructor.

@@ -2,13 +2,16 @@
  * Extends a generic web-service handler for FTP configuration records. GetWsmethodName maps each
  * create, update, read, read-by-code and delete request to a service method name, BuildInstance
  * creates a record keyed by FtpID, and RegulateKeys hands key cleanup to the base RegulateCodes.
- * Two extra public calls go straight to the service through TBoHttpService.CallMethod, using the
+ * Three extra public calls go straight to the service through TBoHttpService.CallMethod, using the
  * handler's WebServiceUrl and WebServiceClass. Each of them stores any failure in ExceptionInfo
- * and reports false instead of throwing. The refresh hooks report that no refresh is needed, and
+ * and reports false instead of throwing. One of them catalogues a large key set in portions,
+ * raises CatalogueProgress as it goes and hands back the keys that were not catalogued.
+ * The refresh hooks report that no refresh is needed, and
  * the pool hooks leave the pool unchanged.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForThread;
@@ -40,9 +43,18 @@
         }
         #endregion
 
+        #region 公共事件
+        /// <summary>
+        /// Raised by the portioned CatalogueFtpTravel after each portion the service has answered.
+        /// The percentage is the share of keys answered so far, refused ones included.
+        /// </summary>
+        public event ProgressChangedEventHandler CatalogueProgress;
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 根据上传文件代码集，遍历该集合中的文件，级联处理相应的存放路径
+        /// The whole set travels in a single request, whatever its size.
         /// </summary>
         /// <param name="keys">上传文件代码集与文件路径集对应的代码集</param>
         /// <returns>操作成功返回true  不成功返回false</returns>
@@ -58,29 +70,15 @@
 
             Boolean retval = false;
 
-            ArrayList tempList = new ArrayList();
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                // Each key is trimmed in place, so the caller's array is changed. Keys that are
-                // blank after trimming are left out of the request.
-                keys[i] = TCoStringAffair.TrimString(keys[i]);
-                if (keys[i].Length > 0)
-                    tempList.Add(keys[i]);
-            }
+            // Repeated keys stay in the request.
+            ArrayList tempList = CollectKeys(keys, false);
             // If every key was blank, for example { " ", "" }, nothing is sent and the call counts
             // as a success.
             if (tempList.Count == 0) return true;
 
             try
             {
-                // The remaining keys travel as one JSON-encoded array argument. A result that is
-                // not a Boolean fails the cast, and the catch below turns that into false.
-                retval = (Boolean)TBoHttpService.CallMethod(
-                    WebServiceUrl,
-                    WebServiceClass,
-                    "CatalogueFtpTravelSalWithCodes",
-                    new object[] {
-                            JSON.JsonEncode(tempList) });
+                retval = SendCatalogueRequest(tempList);
             }
             catch (Exception error)
             {
@@ -90,6 +88,67 @@
             return retval;
         }
         
+        /// <summary>
+        /// Catalogues a large key set in portions, one request each. A portion the service refuses
+        /// is noted and the run goes on, leaving ExceptionInfo alone. An exception ends the run.
+        /// </summary>
+        /// <param name="keys">上传文件代码集与文件路径集对应的代码集</param>
+        /// <param name="batchSize">The largest number of keys in one request, at least 1</param>
+        /// <param name="unfinishedKeys">The trimmed keys that were refused or got no answer</param>
+        /// <returns>True when every portion succeeded, otherwise false</returns>
+        public bool CatalogueFtpTravel(string[] keys, int batchSize, out string[] unfinishedKeys)
+        {
+            unfinishedKeys = new string[0];
+            if (keys == null || keys.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return false;
+            }
+
+            // A repeated key could be accepted in one portion and refused in another, so each key
+            // is sent only once.
+            ArrayList tempList = CollectKeys(keys, true);
+            if (batchSize < 1)
+            {
+                ExceptionInfo = new ArgumentOutOfRangeException("batchSize");
+                unfinishedKeys = (string[])tempList.ToArray(typeof(string));
+                return false;
+            }
+
+            Boolean retval = true;
+            ArrayList unfinished = new ArrayList();
+            int next = 0;
+
+            try
+            {
+                while (next < tempList.Count)
+                {
+                    int count = Math.Min(batchSize, tempList.Count - next);
+                    ArrayList portion = new ArrayList(tempList.GetRange(next, count));
+                    if (!SendCatalogueRequest(portion))
+                    {
+                        unfinished.AddRange(portion);
+                        retval = false;
+                    }
+                    // Only an answered portion moves the position, so the catch below can take
+                    // everything from here on as unfinished.
+                    next += count;
+
+                    ProgressChangedEventHandler handler = CatalogueProgress;
+                    if (handler != null)
+                        handler(this, new ProgressChangedEventArgs((int)(100L * next / tempList.Count), null));
+                }
+            }
+            catch (Exception error)
+            {
+                ExceptionInfo = error;
+                unfinished.AddRange(tempList.GetRange(next, tempList.Count - next));
+                retval = false;
+            }
+            unfinishedKeys = (string[])unfinished.ToArray(typeof(string));
+            return retval;
+        }
+
         /// <summary>
         /// 根据使用Ftp的类型和对应代码判定是否使用ftp
         /// </summary>
@@ -118,6 +177,40 @@
                 retval = false;
             }
             return retval;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Gathers the keys that are not blank, in order, and on request only once each.
+        /// </summary>
+        private static ArrayList CollectKeys(string[] keys, bool distinct)
+        {
+            ArrayList collected = new ArrayList();
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                // Each key is trimmed in place, so the caller's array is changed.
+                keys[i] = TCoStringAffair.TrimString(keys[i]);
+                if (keys[i].Length == 0 || (distinct && seen.ContainsKey(keys[i])))
+                    continue;
+                seen[keys[i]] = true;
+                collected.Add(keys[i]);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Sends the keys as one JSON-encoded array argument. A failed call, or a result that is
+        /// not a Boolean, throws, and the caller has to catch it.
+        /// </summary>
+        private Boolean SendCatalogueRequest(ArrayList keys)
+        {
+            return (Boolean)TBoHttpService.CallMethod(
+                WebServiceUrl,
+                WebServiceClass,
+                "CatalogueFtpTravelSalWithCodes",
+                new object[] { JSON.JsonEncode(keys) });
         }
         #endregion
 
